The metals group lists the user's metal accounts exactly as the products manager returns them. An arrested account, which already gets its own template, can therefore sit above or between the others. Let whoever sets up the group choose whether arrested accounts stay where they are, follow all the others, or are left out. The default must remain today's order. A change of choice on an already loaded group should show at once, without another fetch. If every account is arrested, they must still be listed, so that the group does not look empty.

The group fills itself in one statement: after a successful fetch, `ReplaceAllItems` receives whatever `GetImAccounts` on the products manager returns. Nothing between the two looks at the accounts, so the order on screen is the order of that list. The only place where the group cares whether an account is arrested is the template choice, which reads `account.Arrested.Value` and picks `ProductImAccountArrestedTemplate` or `ProductImAccountTemplate`.

So the group already treats arrested accounts as a separate kind when it draws them, but not when it lays them out. Take a user with three accounts, A normal, B arrested and C normal, returned in that order. Today the group shows A, B, C, with the arrested one in the middle, and there is no way to ask for anything else. If B comes first in the list, it takes the top place in the group.

I want this to be a choice with three values, because there are three sensible answers: leave the order alone, move arrested accounts to the end, or leave them out. A boolean would cover only two of them, and a second boolean would allow combinations that mean nothing, such as last and hidden together. A small enum, `ArrestedAccountsPlacement`, says it directly, with `AsReceived`, `Last` and `Hidden`. The group exposes it as the property `ArrestedPlacement`.

The default is `AsReceived`, and for that value I pass the manager's list straight to `ReplaceAllItems`, the same call as now. I do not want to run the default through a filter and a copy that happen to give an equal result. That keeps the current display free of any new dependency on the `Arrested` value, and a group nobody configures behaves as it does today. The program registers the group by its type with `RegistrateGroup<ImaGroup>()`, so I leave the constructor alone and make the choice a settable property rather than a new constructor argument the container would have to supply.

Sorting inside the products manager is the obvious alternative, but the manager's list is probably used by other screens as well, and the wish concerns only how this group presents its accounts. The group also already knows what arrested means for display. Keeping the layout next to the template choice means both can use the same test, so I put that test in a small `IsArrested` helper and let `GetTemplateKey` call it. The templates chosen do not change.

For the two other values I split the accounts into those that are not arrested and those that are. The first part is always shown; the second is appended when the placement is `Last`. Both parts are taken with `Where`, which keeps the source order, so accounts of the same kind do not change places among themselves. With A, B, C the result is A, C, B under `Last` and A, C under `Hidden`.

The awkward case is `Hidden` when every account is arrested. With only B in the list, plain filtering would hand `ReplaceAllItems` an empty list. The group would then probably offer its empty item, inviting the user to open an account as if there were none. That is misleading, so when nothing else remains the arrested accounts are listed anyway: B alone gives B under `Hidden`. A list that is empty from the start stays empty, since there is nothing to append.

The setter needs some thought. As the summary at the top of the file says, a load fetches products unless they are already cached. If the property only stored the value, a loaded group could keep its old layout until someone forced an update. So the setter lays the list out again itself when `_isLoaded` is true. When it is false, no cached result stands in the way, and the next successful load applies the new value because it goes through the same `ShowAccounts` method.

That shared method is what keeps the two paths from drifting apart. Laying out again in the setter reads the manager's current account list and does not start a fetch. Setting the value the group already has does nothing, so a settings page can assign it freely without rebuilding the items. Since the setter can replace the items straight away, it should be called from the same thread that otherwise updates the group, which is probably the UI thread.

The value returned from the load must not depend on the placement. `_isLoaded` is computed from the count of the fetched products before the items are replaced, and I keep it that way. Were it derived from the accounts actually shown, having products but no metal accounts could make a good load look like a failed one.

One limit is worth knowing. `Last` and `Hidden` read `Arrested.Value` for every account while the list is being laid out, whereas under `AsReceived` it is read only when a template is chosen. If that value can be missing and reading it then throws, the failure would come earlier under the two new choices. The template choice already relies on the value being there, so I do not invent a meaning for a missing one; whether it can occur at all still has to be checked in the model.

A test should use a products manager that returns A, B, C with B arrested, and pin the three resulting orders, with the untouched property giving A, B, C. It should cover a list with only B under `Hidden`, which must still show B. Another case loads the group, then sets `Last` and expects A, C, B with no second call to `GetProductsAsync`. A last one sets the property before any load, expects no items to be replaced at that moment, and finds the chosen layout once the load finishes.

@@ -3,9 +3,12 @@
  * group starts hidden unless a non-hidden state has been saved. Initialize adds the rates footer
  * and looks up the bank service for opening a metal account, which the empty-group item calls.
  * Each load starts a rates load first and then fetches products unless they are already cached.
+ * Arrested accounts can be kept in place, moved behind the others or hidden, as ArrestedPlacement
+ * says; by default the order of the products manager is kept.
  * The group cleans its rates view model together with itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -19,12 +22,34 @@
 
 namespace Jaltario.Pages.Menu
 {
+    /// <summary>
+    /// Where the metals group puts arrested accounts.
+    /// </summary>
+    public enum ArrestedAccountsPlacement
+    {
+        /// <summary>
+        /// Accounts keep the order in which the products manager returns them.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Arrested accounts follow all the others.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Arrested accounts are left out, unless the user has no other metal accounts.
+        /// </summary>
+        Hidden
+    }
+
     public class ImaGroup : ProductsGroup
     {
         private readonly IProductsManager _productsManager;
         private readonly RatesViewModel _ratesViewModel;
         private readonly IBankServicesManager _bankServicesManager;
         private IBankService _imaOpening;
+        private ArrestedAccountsPlacement _arrestedPlacement = ArrestedAccountsPlacement.AsReceived;
 
         /// <summary>
         /// Adds offer and empty-group actions to the statistics actions recorded for this group.
@@ -39,6 +64,27 @@
         /// GetStartState keeps a Hide result as it is.
         /// </summary>
         protected override GroupState DefaultGroupState => GroupState.Hide;
+
+        /// <summary>
+        /// Placement of arrested accounts in the list. A loaded group is laid out again at once,
+        /// without fetching products.
+        /// </summary>
+        public ArrestedAccountsPlacement ArrestedPlacement
+        {
+            get { return _arrestedPlacement; }
+            set
+            {
+                if (_arrestedPlacement == value) return;
+
+                _arrestedPlacement = value;
+                // Later loads may be answered from the cache and leave the items alone, so a loaded
+                // group is refreshed here. Otherwise the next load applies the new value.
+                if (_isLoaded)
+                {
+                    ShowAccounts();
+                }
+            }
+        }
 
         public ImaGroup(IProductsManager productsManager,
             IBankServicesManager bankServicesManager, RatesViewModel ratesViewModel)
@@ -96,7 +142,7 @@
             // As in the cards group, only a non-empty product list counts as loaded. The items
             // come from the manager's metal account list.
             _isLoaded = task.Result.Count > 0;
-            ReplaceAllItems(_productsManager.GetImAccounts());
+            ShowAccounts();
             return _isLoaded;
         }
 
@@ -107,9 +153,36 @@
             {
                 // Arrested accounts get their own template; every other metal account gets the
                 // standard one.
-                return account.Arrested.Value ? "ProductImAccountArrestedTemplate" : "ProductImAccountTemplate";
+                return IsArrested(account) ? "ProductImAccountArrestedTemplate" : "ProductImAccountTemplate";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills the group from the manager's metal account list, laid out as ArrestedPlacement says.
+        /// </summary>
+        private void ShowAccounts()
+        {
+            if (_arrestedPlacement == ArrestedAccountsPlacement.AsReceived)
+            {
+                ReplaceAllItems(_productsManager.GetImAccounts());
+                return;
+            }
+
+            List<ImAccount> accounts = _productsManager.GetImAccounts().OfType<ImAccount>().ToList();
+            List<ImAccount> shown = accounts.Where(account => !IsArrested(account)).ToList();
+            // When every account is arrested they are listed even if they should be hidden, because
+            // an empty group would tell the user that there are no metal accounts.
+            if (_arrestedPlacement == ArrestedAccountsPlacement.Last || shown.Count == 0)
+            {
+                shown.AddRange(accounts.Where(account => IsArrested(account)));
+            }
+            ReplaceAllItems(shown);
+        }
+
+        private static bool IsArrested(ImAccount account)
+        {
+            return account.Arrested.Value;
         }
 
         public override void Clean(CleaningState state)
